The seesaw track begins tilting the moment its animation starts and keeps turning until the very end, so a train never visibly settles before it tips or after it lands. Let whoever sets up a seesaw choose a still pause at either end of the movement, within the existing animation time. Seesaws that ask for no pause must move exactly as they do today.

The rotation of the track comes from one expression: a Quaternion.Lerp from identity to targetRotation, driven by Mathfx.Hermite over the raw percentage. The easing softens both ends, but the track is in motion for the whole range between 0 and 1. Nothing on the component lets anyone say that the track should sit still for a moment first, or rest at the bottom before the animation is over. The only setting beside it is the public tiltArmTransform, so two more public fields fit how the component is already configured.

I want the pauses expressed as shares of the animation, not as seconds. The method receives a percentage, so a share can be applied directly without knowing the duration. Stretching the animation instead would change how long the segment takes, which probably affects train timing, and the wish is for a pause inside the existing time. The cost is that the turn itself is squeezed into what remains and goes faster. Remapping the percentage before the easing, not after it, keeps the soft start and stop on the shortened turn.

Take a start rest of 0.2 and no end rest. At a percentage of 0.2 the present line feeds 0.2 to Hermite and the track has already begun to turn; with the remap it feeds 0, so the track is still at identity. At 0.6 the present line feeds 0.6, while the remap gives (0.6 - 0.2) / (1 - 0.2), which is 0.5. At 1 both give 1, so the track still lands on the full quarter turn described in the comment above the return. That end value matters because the next piece of track has to line up with it.

Two edge cases shape the helper. If the rests together filled the animation, InverseLerp would have no span to work with and would return 0 even at the end, so each rest is limited to 0.4 and at least a fifth of the animation is left for the turn. The Range attribute only guards the inspector, and other code already assigns tiltArmTransform on a seesaw directly, so the helper clamps as well. When both rests are zero it returns the percentage untouched, because InverseLerp would clamp a value outside 0 to 1 that reaches Hermite unclamped today.

The rests belong to the ends of the movement, not to a direction of play. If the segment returns by running its progress backwards, which it probably does, the start rest becomes the pause after the return; the field comment should say so. The arm should follow along provided it takes its angle from this same method, which is worth confirming in play. A test should pin identical rotations for zero rests, identity throughout the start rest, the full turn throughout the end rest, and a correct finish when both fields are set to 1 from code.

@@ -9,6 +9,16 @@
 
 public class Seesaw : TranslatingStraight4 {
 	public Transform tiltArmTransform;
+
+	// Upper limit for each rest, so that at least a fifth of the animation is left for the tilt.
+	private const float MAX_REST_SHARE = 0.4f;
+
+	// Shares of the animation during which the track stays still at the start and at the end of the
+	// tilt. They belong to the two positions, so they swap roles when the tilt plays backwards.
+	[Range(0f, MAX_REST_SHARE)]
+	public float startRestShare = 0f;
+	[Range(0f, MAX_REST_SHARE)]
+	public float endRestShare = 0f;
 
 	public override bool acceleratesOnTrainLeave => false;
 
@@ -79,7 +89,23 @@
 
 		// Hermite easing makes the tilt start and end smoothly: at 0 percent it is identity and at
 		// 100 percent it is the full quarter turn.
-		return Quaternion.Lerp(Quaternion.identity, targetRotation, Mathfx.Hermite(0, 1, percentage));
+		return Quaternion.Lerp(Quaternion.identity, targetRotation, Mathfx.Hermite(0, 1, this.getTiltProgress(percentage)));
+	}
+
+	/// <summary>
+	/// Maps the progress of the whole animation to the progress of the tilt, leaving out the rests.
+	/// </summary>
+	private float getTiltProgress(float percentage) {
+		float startRest = Mathf.Clamp(this.startRestShare, 0f, MAX_REST_SHARE);
+		float endRest = Mathf.Clamp(this.endRestShare, 0f, MAX_REST_SHARE);
+
+		// Without rests the tilt takes up the whole animation.
+		if (startRest <= 0f && endRest <= 0f) {
+			return percentage;
+		}
+
+		// Stays 0 during the start rest and 1 during the end rest.
+		return Mathf.InverseLerp(startRest, 1f - endRest, percentage);
 	}
 
 	protected override void repositionTranslatedSegment() {
